UpdateRoll gives a caller no way to hold particular settings steady. When a setting is modified and the share of the current pick shrinks, that pick can be lost to chance, even where the caller needs it to stay, for example for a user in the middle of a long test. Let callers optionally name settings, by key, whose current pick must not move as long as the new settings still offer that value with a share above zero. If the value is gone or has no share left, treat the setting as today. Existing calls must behave exactly as before.

UpdateRoll takes the new settings, the old settings and the caller's picks, and changes the picks in place. For every modified setting it stores the result of Roll, passing the old setting and the current pick. The comment there promises only that a pick whose share did not shrink is kept. For a shrinking share the header is plain: the pick can be dropped by chance. That is right for a normal rollout, but the caller has no say in it for a setting where a move would hurt.

The need is therefore an input, not a correction of the odds. The natural place is a last, optional parameter on UpdateRoll holding the keys of the pinned settings, with null meaning that nothing is pinned. Calls with three arguments still compile and take the same path as now, because the check gives up at once when the collection is null. I choose ICollection of string because it has Contains and accepts an array, a list or a set, so the caller can pass whatever it already has.

One alternative is for the caller to copy its pinned picks beforehand and write them back afterwards. That looks simple, but the caller would then have to repeat the question of whether the value is still offered, and a mistake there would leave a user on a value that the configuration has withdrawn. Another is to hand the pin to Roll as a flag. That covers only half of the work, since the picks are checked a second time after the modified settings are handled. A small shared predicate, asked in both spots, keeps the rule in one piece.

The rule needs a limit, because a pin must not outlive the value it protects. A pick is held only when its setting is pinned and the new choices contain the same value with a percent above zero. I treat a share of zero as switched off: an operator who sets a value to zero wants people off it, and a pin should not overrule that. When the limit is reached, the pinned setting simply falls through to the code that handles every other setting, so no second kind of reroll appears.

Take a modified setting that goes from x 60 and y 40 to x 20 and y 80, with x as the current pick. Under the present lines the pick is handed to Roll, and since its share has shrunk it may come back as x or as y. With the key pinned, x is found in the new choices with a share of 20, the loop moves on, and the entry in choices stays x every time. Without the pin the same input still goes to Roll with the same arguments.

The second check is the less obvious half. The validation pass queues a reroll when IsValidChoice says no, and that answer comes from subtracting shares from a running total that must stay above zero. Suppose a list is misconfigured as x 100 followed by y 40 and the pick is y. The 100 ahead of y uses up the whole total, so today y is queued for a reroll. With the pin asked first, y has a share of 40 and is held. Without this guard the promise would hold in one loop and be broken by the next.

Some edge cases come out of the order of the tests. A pinned key whose setting has null Choices is not held, so it behaves as an unpinned one does in both places. A pick that is null matches no real value, so a setting that offered nothing earlier and now offers something is still rolled. A pinned key that has no pick at all is never asked about unless a pick for it is created during the call, and then holding that fresh pick does no harm.

Pins do not protect against removal. The validation loop deals with a key that is missing from the new settings before it reaches the pin check, so such a pick is still queued for removal. I think that is the only sensible reading, since there is no setting left to hold a value for. The collection is only read through Contains, so a caller can even pass the live Keys of its own picks to pin everything.

The comments have to follow. The header describes picks only as kept, dropped by chance or rerolled, so it should mention pinning as well. UpdateRoll also deserves a description of its parameters now, because the limit on a pin is something a caller has to know before relying on it.

Tests should avoid depending on luck. The x 60 to x 20 case with a pin can be repeated many times and must give x each time. The x 100, y 40 case with y pinned must leave y alone. A pinned x that disappears from a list now holding only y at 100 should end on y, and a pinned key absent from the new settings should vanish from the picks. Finally, a call without the fourth argument on an unchanged share should keep its pick, as the existing comment promises.

@@ -2,7 +2,8 @@
  * Applies the same sticky pick logic as AbComponentExtensions to settings, where each Setting
  * offers string values with percent shares. GetSettingChoices keys the values by Value. UpdateRoll
  * updates the caller's picks from the general diff and then re-checks them. Roll keeps a previous
- * pick, drops it by chance or rerolls it, using DiceBox, NewRoll and ReRoll.
+ * pick, drops it by chance or rerolls it, using DiceBox, NewRoll and ReRoll. Callers of UpdateRoll
+ * can pin settings by key: a pinned pick skips the dice while its value still has a share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Brings the picks in line with newVal. Picks of settings that are gone are removed, new
+        /// settings are rolled, and modified settings go through the sticky roll unless pinned.
+        /// </summary>
+        /// <param name="newVal">The settings that apply from now on.</param>
+        /// <param name="oldVal">The settings that applied until now.</param>
+        /// <param name="choices">The picked values by setting key, updated in place.</param>
+        /// <param name="pinned">
+        /// Keys of settings whose pick must not move while newVal still offers it with a share
+        /// above zero. Once that is no longer so, the setting is handled like an unpinned one.
+        /// Null pins nothing.
+        /// </param>
         public static void UpdateRoll(this Dictionary<string, Setting> newVal,
-            Dictionary<string, Setting> oldVal, Dictionary<string, string> choices)
+            Dictionary<string, Setting> oldVal, Dictionary<string, string> choices,
+            ICollection<string> pinned = null)
         {
             var diff = DiffHelper.GetGeneralDiff(newVal, oldVal, choices.Keys.ToArray());
 
@@ -54,6 +68,12 @@
             // modified subscription
             foreach (var modified in diff.Modified)
             {
+                // A pinned pick stays even if its share shrank, so it never reaches the dice.
+                if (IsHeldByPin(modified, choices[modified], newVal[modified], pinned))
+                {
+                    continue;
+                }
+
                 // Roll receives the old setting and the current pick, so a pick whose share did
                 // not shrink is kept.
                 choices[modified] = newVal[modified].Roll(oldVal[modified], choices[modified]);
@@ -72,6 +92,13 @@
                     continue;
                 }
 
+                // IsValidChoice goes by list order, so it would reject a pinned pick listed behind
+                // shares that already sum to 100.
+                if (IsHeldByPin(choiceKey, choices[choiceKey], newVal[choiceKey], pinned))
+                {
+                    continue;
+                }
+
                 var pickList = newVal[choiceKey].Choices;
                 // Unlike the component version, a setting with null Choices skips validation and
                 // keeps its pick.
@@ -112,6 +139,27 @@
         }
 
         /// <summary>
+        /// True when the setting is pinned and still offers the pick. A value with no share left
+        /// counts as switched off, so a pin does not hold it. Example with pick x pinned: x 20 and
+        /// y 80 holds x, while x 0 and y 100 does not.
+        /// </summary>
+        private static bool IsHeldByPin(string key, string pick, Setting setting,
+            ICollection<string> pinned)
+        {
+            if (pinned == null || !pinned.Contains(key))
+            {
+                return false;
+            }
+
+            if (setting?.Choices == null)
+            {
+                return false;
+            }
+
+            return setting.Choices.Any(choice => choice.Value == pick && choice.Percent > 0);
+        }
+
+        /// <summary>
         /// With no old choices this rolls fresh over 100 slots. A previous pick whose share grew or
         /// stayed the same is kept. One whose share shrank survives with chance new/old. Anything
         /// else is rerolled over the freed share.
